Reordering rows in the base info lists is unreliable. The one-step move only adds one to the row's display order. A row below a gap doesn't move, a row tied with others jumps past all of them, and there is no matching step down. Rows with equal display order also have no fixed sequence. One step should always mean exactly one place in the row's own list, even if other rows are renumbered. Users should also be able to move a row later, to either end, or to a chosen place. A row already at the requested place stays put and counts as success. Ties, including those in the default pick, should resolve the same way every time.

The present one-step move is a single increment. UpdateDisplayOrder(int infoId) sets item.DisplayOrder to item.DisplayOrder + 1, saves, and reports 1 with an empty message. Its summary promises that this moves the row one place earlier, but the arithmetic never looks at any other row, so it only keeps that promise when the neighbouring value happens to be in the right spot.

Two small lists show the failure. With DisplayOrder 5, 2 and 0, moving the last row gives 5, 2 and 1: the number changes and the list does not. With four rows all at 0, moving the fourth gives it 1, and it lands above the other three at once. The tied case is probably the ordinary one, because the forms that add base info rows pass 0 as the display order.

Ties cause a second problem on the reading side. GetList, GetPaySubjectList, GetPaySubjectListItem and GetListItem all sort by DisplayOrder descending and stop there. The database is free to return equal rows in any sequence, so "one place earlier" has no firm meaning while the starting places are undefined. GetDefaultItem has the same hole: it sorts by IsDefault and then DisplayOrder and takes the first row, which among equals is whichever one the database produces.

So I settle the order first. Each of those five queries gets InfoId ascending as its last key. I choose ascending because InfoId is probably assigned in sequence, so a newly added row at 0 joins the end of its tied group instead of pushing in front of older ones. The leading keys stay as they are, so only rows that were previously equal are affected.

With a fixed order, a move can be expressed in places instead of numbers. A private MoveInList loads the rows of the list, finds where the row stands, asks the caller's small function for the wanted place, and rearranges. UpdateDisplayOrder(int infoId) keeps its name and signature and asks for the current place minus one. MoveDown, MoveToFirst, MoveToLast and MoveToPlace are the other requests, and they differ only in that function, so the rearranging exists once.

Which rows make up "its list" needs care. GetList and GetListItem read a whole module, but the pay-subject queries also filter on Code. If I treated the ModuleID.PaySubject module as one list, a step could swap a row with one belonging to another subject, and the user would see nothing happen. So for that module the siblings are narrowed to the same Code. For every other module I leave Code out, because the ordinary lists do not filter on it.

For the numbers, I considered renumbering the whole list from its length down to 1. That is simple, but it throws away values that someone may have set deliberately, such as a large number that pins a row to the top. Swapping the two neighbouring values keeps those, yet does nothing when the values are equal. What I want is the swap where it works and a spread only where it is needed.

The way to get both is to remember the existing values in list order, rearrange the rows, and hand the values back by place, walking from the bottom up. If a value is not greater than the one just given to the row below, it becomes that value plus one. For 5, 2 and 0 with the last row moved up, the result is 5, 2 and 0 again, with the moved row holding 2 and its former neighbour holding 0. Distinct values are only passed between rows.

For four rows at 0 with InfoId 1 to 4, moving row 4 up puts the rows in the sequence 1, 2, 4, 3. From the bottom, row 3 keeps 0, row 4 gets 1, row 2 gets 2 and row 1 gets 3. The row has moved exactly one place, and the ties are gone, so later moves in that list become plain exchanges. With 9, 0 and 0, moving the last row up gives 9, 1 and 0, so the pinned 9 is untouched.

The ends of the list are handled by clamping. A requested place below zero or beyond the last index becomes the nearest end. If that equals the current place, nothing is written and the method still reaches the existing success result of 1. That is a visible difference for the first row: today a step takes it from 5 to 6, while under the new behaviour it stays at 5. I think that is right, since there is nowhere earlier to go and repeated clicks should not inflate the number. MoveToPlace counts from 1, which is how a person would count, and converts to the zero-based place in one spot.

One hazard comes from the shared context. The header says display-order changes also go through BaseManager overloads given a table name and id column, and those probably write to the database without telling the entities that the context already tracks. A query would then sort by the stored values while the returned objects still carry older ones, and a new value that matched the old copy would not be saved at all. So before reading the numbers I call Reload on each row. It costs one small query per row, only when a move really happens, and these lists are probably short.

Another route would be to write each new number through the existing two-argument UpdateDisplayOrder. That sidesteps the tracked copies, but it turns one move into several independent writes, and a failure in the middle would leave the list half rearranged. Setting the values on tracked rows and calling SaveChanges once lets Entity Framework send them together in a transaction, and rows whose value does not change are not written.

Disabled rows still count as places. GetList shows them, and that is probably where rows are arranged, so a step has to match what is seen there. The consequence is that a step past a disabled row changes nothing in a list read with GetListItem for enabled rows only. Skipping them would make the arranging view look wrong instead, and their position would be unpredictable once they were enabled again.

Tests should pin down the gap case 5, 2, 0 and the all-zero case with their exact resulting values, a step up from the first place and a step down from the last leaving every number alone while returning 1, and moves to both ends. A place of 0 or one beyond the list length should land at the nearest end. A pay-subject case with two Code values should confirm that the other subject's rows keep their numbers. One more should set an order through the two-argument method and then move a row, since that is where stale copies would show. Finally, two enabled, non-default rows with equal order should make GetDefaultItem return the one with the lower InfoId.

@@ -5,6 +5,8 @@
  * Writes that may make a row the default first save it with IsDefault false, then pass its module
  * id and InfoId to UpdateDefault. Bulk enabling, deleting and display-order changes go to
  * BaseManager overloads, given a table name, an id column and the ids.
+ * Rows with equal DisplayOrder are listed by InfoId, lowest first, so every row has a definite
+ * place. Moves within a list go through MoveInList, which may renumber other rows of that list.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Data;
@@ -33,8 +35,8 @@
 		public static List<VBaseInfo> GetList(string moduleId)
 		{
 			// Descending order puts larger values first, so rows with DisplayOrder 5, 0 and 2 come
-			// back as 5, 2, 0.
-			var q = ToTable.Where(k => k.ModuleId == moduleId).OrderByDescending(k => k.DisplayOrder);
+			// back as 5, 2, 0. Equal values are ordered by InfoId, as in every list here.
+			var q = ToTable.Where(k => k.ModuleId == moduleId).OrderByDescending(k => k.DisplayOrder).ThenBy(k => k.InfoId);
 			return q.ToList();
 		}
 		/// <summary>
@@ -45,7 +47,7 @@
 		{
 			var q = (from s in DbContextHelper.InsDbContext.TBaseInfo
 					 where s.ModuleId == moduleId && s.Code == subjectId
-					 orderby s.DisplayOrder descending
+					 orderby s.DisplayOrder descending, s.InfoId
 					 select new VPaySubject { Code = s.Code, InfoId = s.InfoId, InfoName = s.InfoName, Enabled = s.Enabled, IsDefault = s.IsDefault });
 			return q.ToList();
 		}
@@ -61,7 +63,7 @@
 		{
 			var q = (from s in DbContextHelper.InsDbContext.TBaseInfo
 					 where s.ModuleId == ModuleID.PaySubject && s.Code == subjectId
-					 orderby s.DisplayOrder descending
+					 orderby s.DisplayOrder descending, s.InfoId
 					 select new MyListItem { Value = s.InfoId, Name = s.InfoName, IsDefault = s.IsDefault });
 			return q.ToList();
 		}
@@ -89,7 +91,7 @@
 		{
 			var q = from s in DbContextHelper.InsDbContext.TBaseInfo
 					where s.ModuleId == moduleId && (!enabled.HasValue || s.Enabled == enabled.Value)
-					orderby s.DisplayOrder descending
+					orderby s.DisplayOrder descending, s.InfoId
 					select new MyListItem { Value = s.InfoId, Name = s.InfoName, IsDefault = s.IsDefault };
 			return q.ToList();
 
@@ -98,9 +100,9 @@
 		public static MyListItem GetDefaultItem(string moduleId)
 		{
 			// Only enabled rows count. A default row sorts first because true orders above false
-			// when descending, and DisplayOrder breaks ties. Returns null when the module has no
-			// enabled row, and IsDefault is left unset on the result.
-			var q = ToTable.Where(k => k.ModuleId == moduleId && k.Enabled == true).OrderByDescending(k => k.IsDefault).ThenByDescending(k=>k.DisplayOrder)
+			// when descending; DisplayOrder and then the lowest InfoId break ties. Returns null when
+			// the module has no enabled row, and IsDefault is left unset on the result.
+			var q = ToTable.Where(k => k.ModuleId == moduleId && k.Enabled == true).OrderByDescending(k => k.IsDefault).ThenByDescending(k=>k.DisplayOrder).ThenBy(k => k.InfoId)
 
 				.Select(k => new MyListItem { Value = k.InfoId, Name = k.InfoName }).FirstOrDefault();
 			return q;
@@ -178,10 +180,54 @@
 		}
 
 		/// <summary>
-		/// Adds one to DisplayOrder, which moves the row one place earlier in descending lists; for
-		/// example, 3 becomes 4.
+		/// Moves the row one place earlier in its list; for example, the last of three rows with
+		/// DisplayOrder 5, 2 and 0 becomes the middle one. The first row stays where it is.
 		/// </summary>
 		public static ReturnInfo UpdateDisplayOrder(int infoId)
+		{
+			return MoveInList(infoId, (current, last) => current - 1);
+		}
+
+		/// <summary>
+		/// Moves the row one place later in its list. The last row stays where it is.
+		/// </summary>
+		public static ReturnInfo MoveDown(int infoId)
+		{
+			return MoveInList(infoId, (current, last) => current + 1);
+		}
+
+		/// <summary>
+		/// Moves the row to the start of its list.
+		/// </summary>
+		public static ReturnInfo MoveToFirst(int infoId)
+		{
+			return MoveInList(infoId, (current, last) => 0);
+		}
+
+		/// <summary>
+		/// Moves the row to the end of its list.
+		/// </summary>
+		public static ReturnInfo MoveToLast(int infoId)
+		{
+			return MoveInList(infoId, (current, last) => last);
+		}
+
+		/// <summary>
+		/// Moves the row to the given place in its list, counted from 1. A place outside the list
+		/// means the nearest end of it.
+		/// </summary>
+		public static ReturnInfo MoveToPlace(int infoId, int place)
+		{
+			return MoveInList(infoId, (current, last) => place - 1);
+		}
+
+		/// <summary>
+		/// Moves a row within its list and renumbers only as far as needed. choosePlace gets the
+		/// row's current place and the last place, both counted from 0, and returns the wanted one.
+		/// The list is the whole module, disabled rows included; for pay subjects it is the rows
+		/// with the same Code. A row that is already at the wanted place counts as success.
+		/// </summary>
+		private static ReturnInfo MoveInList(int infoId, Func<int, int, int> choosePlace)
 		{
 			ReturnInfo result;
 			try
@@ -195,8 +241,45 @@
 				}
 				else
 				{
-					item.DisplayOrder = item.DisplayOrder + 1;
-					db.SaveChanges();
+					string moduleId = item.ModuleId;
+					var siblings = db.TBaseInfo.Where(k => k.ModuleId == moduleId);
+					if (moduleId == ModuleID.PaySubject)
+					{
+						// Pay subjects are listed per Code, so rows of other subjects do not count.
+						var code = item.Code;
+						siblings = siblings.Where(k => k.Code == code);
+					}
+					var rows = siblings.OrderByDescending(k => k.DisplayOrder).ThenBy(k => k.InfoId).ToList();
+
+					int last = rows.Count - 1;
+					int place = rows.FindIndex(k => k.InfoId == infoId);
+					int target = Math.Max(0, Math.Min(last, choosePlace(place, last)));
+					if (target != place)
+					{
+						// The shared context may still hold values read before a direct table
+						// update, so take the stored ones before working with them.
+						foreach (var row in rows)
+						{
+							db.Entry(row).Reload();
+						}
+						var orders = rows.Select(k => k.DisplayOrder).ToList();
+						rows.RemoveAt(place);
+						rows.Insert(target, item);
+
+						// Hand the old values back by place, from the bottom up, raising a value
+						// only when it would not be above the row below. 5, 2, 0 stays 5, 2, 0,
+						// while 0, 0, 0 becomes 2, 1, 0.
+						for (int i = last; i >= 0; i--)
+						{
+							var order = orders[i];
+							if (i < last && order <= rows[i + 1].DisplayOrder)
+							{
+								order = rows[i + 1].DisplayOrder + 1;
+							}
+							rows[i].DisplayOrder = order;
+						}
+						db.SaveChanges();
+					}
 					result = new ReturnInfo(1, "");
 				}
 			}
